The settings import gives messages that hide why it failed. Every admission failure produces the same "source, target or session changed" text, whether the host is not ready, the role is not permitted or changed, the session restarted, a source file changed, or the configuration was edited. The per-setting refusal reads "Import on the authority machine while this setting is editable", which describes the opposite of the problem. Unknown and ambiguous names share one message, and size, backup and sync failures omit the file or value involved. Each refusal should state its actual cause in plain language.

The import target protects one write with several independent checks, and every failure reaches the user as an exception message. Those messages are the only explanation of a failure that this class gives. Most of them collapse separate causes into one sentence or use wording that does not fit the failure, so someone reading the log cannot tell what to fix.

The worst case is `Admission`. It evaluates one long `||` chain: `Plugin.IsReady`, `ReferenceImport.Allowed(WildrootConfig.Role)`, the captured `role` against the current one, the captured `generation` against the session's, then the recomputed source hash and target hash. Any failure throws "Import source, target or session changed; request the import again." If the plugin is simply not ready, or the current role is never allowed to import, that text is misleading. Requesting the import again will fail the same way, and nothing in the message says so. I want each condition tested separately, in the same order, with its own reason. Everything should still be an `InvalidOperationException` that ends with the advice to request the import again.

A small private helper that builds the refusal from a reason keeps the six checks short and makes every message share one prefix and one suffix. The other option is six full `throw new InvalidOperationException(...)` statements, which would repeat the suffix six times and invite drift. The helper's throw expression returns nothing the compiler can use, but that does not matter because each `if` is a statement and the method just continues. Evaluation order and short-circuiting stay the same as the `||` chain: the hashes are still computed only after the cheap checks pass, because a failed check throws before the next line runs. The role message includes both the captured and current `SessionRole` values, which is the concrete information someone needs when the role flips between request and apply.

The "already been applied" message is accurate, so I leave it alone.

In `Entries`, the metadata check is a single condition covering four failures. Metadata can be missing, the product id can be something other than the expected one, `Decision.Allowed` can be false, or `Decision.RequiresServerAmendment` can be true. The current text, "Import on the authority machine while this setting is editable", reads as an instruction rather than a refusal and does not match any of those causes. I split it three ways. Missing metadata and a foreign product id both mean the setting is not managed here. A disallowed decision means the current authority has locked it. A required server amendment means only the server may change it. The `out` variable from `TryGetMetadata` is definitely assigned whatever the return value, so reading `metadata.Decision` in the later `if` statements compiles. Because the first `if` throws when metadata is absent, those later checks only ever see real metadata. The type stays `InvalidOperationException` for all three branches.

The acceptable-values failure in the same loop only names the key. I add the converted value, formatted with `CultureInfo.InvariantCulture` like the conversion just above it, so a user sees which number was rejected. I considered printing the limits through the acceptable-value object's own description string. That string is formatted as a config-file comment rather than a sentence, so I keep to the value. The exception stays an `ArgumentException`.

`Entry` uses `Take(2)`, so `matches.Length` is 0, 1 or 2. Zero means the id names nothing, and two means the section-plus-key join is ambiguous, for example when a dot inside a section name makes two definitions produce the same id. These are different mistakes with different fixes, so each length gets its own message while both stay `ArgumentException`.

For `Read`, the 1 MiB refusal says "Import configuration exceeds 1 MiB." but not which file. Because `Read` hashes every source and also the config file itself, the path matters. The method already receives it, so I include it. `Backup` refuses with "Save Wildroot configuration before importing." I add `config.ConfigFilePath` so the user knows which file must exist.

In `WriteAtomic` the final check is `!AmendBatch(...).Applied || !written`, which joins two failures under "Current authority or synchronization refused the Wildroot import." One is a refusal by the batch. The other is a batch that reports success without ever running the callback to completion. I store `Applied` in a local `bool`, in the file's explicit-type style, and test the two conditions separately. The batch call and its callback are untouched. When the batch refuses, the message should not claim that nothing was written. If `written` is already true, the `catch ... when (written)` clause still wraps the exception in the "saved locally" `IOException`, and a claim of no write would contradict that wrapper. I also fold `error.Message` into the saved-locally text, because the user otherwise has to dig into the inner exception to learn why synchronization stopped. The missing-backup message gains a hint that the backup step must come first.

Two examples show the difference. Suppose a source file is edited after the request. Today the write throws "Import source, target or session changed; request the import again." Afterwards it throws "Import refused because an import source file changed; request the import again." Now suppose the values contain the id "General.Speed" and no such definition exists. Today the message is "Unknown or ambiguous Wildroot import target: General.Speed". Afterwards it is "Settings import names no known setting: General.Speed", while a duplicate id gets the "matches more than one setting" text.

No caller sees a different exception type for any failure, and the order of checks is unchanged. The `written` and `backupRequested` flags behave as before. An empty value set still returns without writing, and the class and its members keep their names, so constructing the target and assigning it from the plugin keep working exactly as they do. Only message text changes, so no stored format or synchronized setting is affected. The literal product id in the metadata check stays exactly as it is.

One comment becomes stale. The comment in `Admission` describes a single combined check, so I rewrite it to say each condition is checked on its own and the refusal names the first one that fails. The hash and role explanation is kept. The comment in `WriteAtomic` about admission repeating inside the callback, and about `written` being set only after the target's write returns, is still true.

A test should pin each refusal reason to its cause. One case builds the target and then edits a source file. Others edit the configuration, change the role, and bump the session generation, each asserting the matching reason. Each case asserts `InvalidOperationException` and a message ending in "request the import again". For `Entries`, tests should cover a setting from another product, a disallowed decision and a decision requiring server amendment, each with its own message. Another test feeds an out-of-range value, expects an `ArgumentException` that contains the invariant-culture value, and confirms that 1.5 prints as "1.5" under a comma-decimal culture. A last pair covers an unknown id and an ambiguous one.

@@ -50,7 +50,7 @@
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // Files over 1 MiB throw, and when this happens during construction, construction fails.
         if (stream.Length > 1048576L)
-            throw new IOException("Import configuration exceeds 1 MiB.");
+            throw new IOException("Import file exceeds the 1 MiB limit: " + path);
         using SHA256 sha = SHA256.Create();
         return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
     }
@@ -79,23 +79,38 @@
     private ConfigEntryBase Entry(string id) {
         ConfigDefinition[] matches = config.Keys
             .Where(k => k.Section + "." + k.Key == id).Take(2).ToArray();
+        if (matches.Length == 0)
+            throw new ArgumentException("Settings import names no known setting: " + id);
         if (matches.Length != 1)
-            throw new ArgumentException("Unknown or ambiguous Wildroot import target: " + id);
+            throw new ArgumentException(
+                "Settings import name matches more than one setting: " + id);
         return config[matches[0]];
     }
+
+    private static void Refuse(string reason) =>
+        throw new InvalidOperationException(
+            "Import refused because " + reason + "; request the import again.");
 
     private void Admission() {
         if (written)
             throw new InvalidOperationException(
                 "This Wildroot import has already been applied.");
-        // The role must be both permitted now and equal to the role captured at construction. Both
-        // hashes are recomputed, so an edit to any source or to the configuration refuses the
-        // import.
-        if (!ZalraRia.Cyribex.Crucible.Plugin.IsReady || !ReferenceImport.Allowed(WildrootConfig.Role) || role !=
-            WildrootConfig.Role || generation != ZalraRia.Cyribex.Crucible.Plugin.Session.Generation ||
-            sourceHash != SourceHash() || targetHash != TargetHash())
-            throw new InvalidOperationException(
-                "Import source, target or session changed; request the import again.");
+        // Each condition is checked on its own, in order, so the refusal names the first one that
+        // fails. The role must be both permitted now and equal to the role captured at
+        // construction. Both hashes are recomputed, so an edit to any source or to the
+        // configuration refuses the import.
+        if (!ZalraRia.Cyribex.Crucible.Plugin.IsReady)
+            Refuse("the configuration host is not ready");
+        if (!ReferenceImport.Allowed(WildrootConfig.Role))
+            Refuse("the current role may not import settings");
+        if (role != WildrootConfig.Role)
+            Refuse("the role changed from " + role + " to " + WildrootConfig.Role);
+        if (generation != ZalraRia.Cyribex.Crucible.Plugin.Session.Generation)
+            Refuse("the session was restarted");
+        if (sourceHash != SourceHash())
+            Refuse("an import source file changed");
+        if (targetHash != TargetHash())
+            Refuse("the configuration changed");
     }
 
     private ConfigEntryBase[] Entries(IReadOnlyDictionary<string, object> values) {
@@ -103,10 +118,17 @@
         foreach (KeyValuePair<string, object> value in values) {
             ConfigEntryBase entry = Entry(value.Key);
             if (!CyribexConfig.TryGetMetadata(entry, out ConfigEntryMetadata metadata) ||
-                metadata.ProductId != "com.cyribex.wildroot" || !metadata.Decision.Allowed ||
-                metadata.Decision.RequiresServerAmendment)
+                metadata.ProductId != "com.cyribex.wildroot")
                 throw new InvalidOperationException(
-                    "Import on the authority machine while this setting is editable: " + value.Key);
+                    "Setting is not managed by this plugin and cannot be imported: " + value.Key);
+            if (!metadata.Decision.Allowed)
+                throw new InvalidOperationException(
+                    "Setting is locked by the current authority and cannot be imported: " +
+                    value.Key);
+            if (metadata.Decision.RequiresServerAmendment)
+                throw new InvalidOperationException(
+                    "Setting can only be changed by the server and cannot be imported here: " +
+                    value.Key);
             // Values of another type are converted through their invariant-culture string, so 1.5
             // becomes "1.5" whatever the current culture.
             object converted = entry.SettingType.IsInstanceOfType(value.Value)
@@ -115,7 +137,9 @@
                     value.Value, CultureInfo.InvariantCulture)!, entry.SettingType);
             if (entry.Description.AcceptableValues is { } limits &&
                 !limits.IsValid(converted))
-                throw new ArgumentException("Invalid Wildroot import target value: " + value.Key);
+                throw new ArgumentException("Value " +
+                    Convert.ToString(converted, CultureInfo.InvariantCulture) +
+                    " is outside the accepted values for setting: " + value.Key);
             entries.Add(entry);
         }
         return entries.Distinct().ToArray();
@@ -130,7 +154,8 @@
     public void Backup() {
         Admission();
         if (!File.Exists(config.ConfigFilePath))
-            throw new IOException("Save Wildroot configuration before importing.");
+            throw new IOException(
+                "Save the configuration file before importing: " + config.ConfigFilePath);
         // This only records the request; the target's own backup runs inside the batch, next to
         // the write.
         backupRequested = true;
@@ -139,7 +164,8 @@
     public void WriteAtomic(IReadOnlyDictionary<string, object> values) {
         Validate(values);
         if (!backupRequested)
-            throw new InvalidOperationException("Wildroot import requires a backup.");
+            throw new InvalidOperationException(
+                "Settings import requires a backup; request the backup before writing.");
         ConfigEntryBase[] entries = Entries(values);
         // An empty value set writes nothing and leaves `written` false, so the import can still be
         // applied later.
@@ -149,20 +175,24 @@
             // The callback may run after conditions change, so admission and entry checks repeat
             // here before anything is written. `written` is set only after the target's write
             // returns.
-            if (!CyribexConfig.AmendBatch("com.cyribex.wildroot", entries, () => {
+            bool applied = CyribexConfig.AmendBatch("com.cyribex.wildroot", entries, () => {
                     Admission();
                     Entries(values);
                     target.Backup();
                     target.WriteAtomic(values);
                     written = true;
-                }, "Wildroot").Applied ||
-                !written)
+                }, "Wildroot").Applied;
+            if (!applied)
                 throw new InvalidOperationException(
-                    "Current authority or synchronization refused the Wildroot import.");
+                    "The current authority or synchronization refused the settings import.");
+            if (!written)
+                throw new InvalidOperationException(
+                    "The settings import was accepted but no settings were written; " +
+                    "request the import again.");
         } catch (Exception error) when (written) {
             throw new IOException(
-                "Wildroot settings were saved locally, but synchronization did not complete.",
-                error);
+                "Settings were saved locally, but synchronization did not complete: " +
+                error.Message, error);
         }
     }
 }
